Volume handling during track changes needs a rework. Fades and the BGM on/off option both write the same volume, so switching music off and on brings a quiet track back at the wrong loudness, and doing it mid-fade makes the old track jump up. New tracks start abruptly, a finished track still holds up the next one for seconds, and going back to a track that is still fading out restarts it. Muting and fading should not disturb each other, new tracks should rise smoothly when fading is on, and fade lengths should be adjustable per player, independent of loudness.

The root of this is that `m_AudioSource.volume` does three jobs at once. It is the loudness the track was requested with, the progress of the fade, and the on/off state of the option. `DoFadeIn` subtracts from it, `SetOn` overwrites it, and the start of a track assigns it again. Whichever writes last wins, and none of them can recover what the others meant.

The clearest symptom is the restored volume. `m_oldVolume` starts at 1.0 and is written only when `OptionMgr.OptionBGM` is off, both when a track starts and when `PlayBGM` records a request. With the option on, a track requested at 0.7 sets `m_fVolume` to 0.7 and the source to 0.7, while `m_oldVolume` stays at 1.0. `SetOn(false)` followed by `SetOn(true)` then gives 1.0. The return to town does ask for 0.7, and the option popup feeds its toggle straight into `SetOn`, so this is an ordinary path through the game.

The second symptom appears during a fade. Suppose the old track has dropped to 0.3 and `SetOn(true)` arrives with `m_oldVolume` at 1.0. The source jumps to 1.0, and the loop, which takes off 0.2 per second until it reads exactly 0.0, needs another five seconds. The player hears the outgoing track surge back and then sink again.

The third is silence. The fade-out loop looks only at the volume, never at whether anything is playing. A result jingle is requested without looping, so it can be long finished when the town music is asked for with a fade. Its source still stands at 1.0, and the loop spends five seconds turning down nothing before the next clip is set.

I want the three meanings kept apart. `m_oldVolume` becomes the volume of the track being played, always, whether the option is on or off. A new `m_fFadeLevel` runs from 0 to 1 and belongs to the coroutine. A new `m_bOn` holds the mute state. One small method, `ApplyVolume`, combines them, and it is the only place that writes the source volume. `SetOn` then just records its argument and reapplies.

A smaller remedy would be to set `m_oldVolume` whenever a track starts and leave the rest alone. That cures the 0.7 case but not the surge, because `SetOn(true)` would still write a full volume over a fade in progress. Having `SetOn` read `OptionMgr.OptionBGM` instead of its argument is no better: callers probably update the option around the same call, but I would have to check the order in each of them. Trusting the argument keeps what `SetOn` promises today.

For the 0.7 track, off and on now gives 0.7 times a level of 1, so 0.7. For the interrupted fade, a full-volume track at level 0.3 that gets `SetOn(true)` stays at 0.3 and carries on down. `m_oldVolume` remains a public field with the same role, the value `SetOn(true)` works from, so anything that reads or writes it still makes sense. `PlayBGM` no longer touches it, since at the moment of the request the previous track is still the one playing.

Fade length needs a decision. A rate of 0.2 in raw volume means five seconds from 1.0 but three and a half from 0.7, so the length depends on loudness. With a level from 0 to 1 it is natural to state it in seconds, and I add `m_fFadeOutTime` with a default of 5. Full-volume tracks keep their present length, and quieter ones now take the same five seconds, which is a visible difference and an intended one. A time of zero or less goes straight to the target, which avoids dividing by it.

The coroutine is called `DoFadeIn`, yet the new track starts at its full volume on the spot. I add a rise controlled by `m_fFadeInTime`, one second by default, and only where the fade-out applies too: something was started before and `m_bFadeOut` is set. The very first track and every request that declines fading still begin at full volume at once. Both times are public, so they can be set in the inspector, and `Awake` has to hand them to the surviving instance along with pitch and volume, otherwise a scene's own values would vanish with the duplicate.

There is an ordering trap. The fade condition tests `m_BGMName`, and its value can differ once the coroutine has yielded, because `Update` stores the new name just after starting it. Testing it again after the fade-out would give the same answer as the one at the top only because a fade-out needs a name that is already set. I therefore evaluate it once into `bFade` and use that for both halves.

Going back to the track still being faded out deserves its own path. Today, with A at 1.0 and B requested, two seconds bring A to 0.6; asking for A again keeps lowering it for three more seconds, unloads its clip, assigns it again and plays from the beginning. With the new code `bResume` sees that the source is playing the requested clip, skips the unload and the `Play` call, and raises the level from 0.6 to 1 in about 0.4 seconds. A request without fading does not take this path and still cuts and restarts, because that is what its caller asks for.

Muting has to end fades rather than freeze them. Today a muted source reads 0.0, so the fade-out stops at once and the next track starts silently. Testing `m_bOn` in the loop keeps that. For the rise, if the player is muted halfway the loop ends and the level is set to 1, so that switching music back on later gives the full track volume instead of a leftover fraction. A track that starts muted gets level 1 from the beginning for the same reason. `m_bOn` is read afresh from `OptionMgr.OptionBGM` at each track start, just as the present branch does.

The finished jingle is handled by adding `isPlaying` to the fade-out condition: with nothing sounding, the loop is skipped and the next clip begins immediately, rising over its second. Fades still advance with `Time.deltaTime`, so a time scale of zero holds them still as it does now, and I leave that alone.

A test should pin the volume after off and on for a track started at 0.7, with the option on throughout, and the same toggle during a fade-out and during a rise. It should also check that a stopped source causes no delay, that asking for A again mid-fade keeps its playback position, that a request without fading starts at full volume in the same frame, and that a fade time of zero behaves like a cut.

@@ -2,9 +2,10 @@
  * Keeps a single background-music player alive across scene loads and switches tracks by watching
  * the requested clip every frame. PlayBGM only records the clip and its settings. Update notices
  * that the clip differs from the one last started and restarts DoFadeIn, which fades the current
- * track out, applies the stored settings to the AudioSource and plays. OptionMgr.OptionBGM decides
- * whether the new track starts audible or muted, and m_oldVolume holds the volume that SetOn(true)
- * restores.
+ * track out, applies the stored settings to the AudioSource, plays and fades the new track in.
+ * OptionMgr.OptionBGM decides whether the new track starts audible or muted. The volume heard is
+ * always m_oldVolume, the volume of the track being played, scaled by the fade level, or zero
+ * while muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 	
 	public	float	m_fPitch = 1.0f;
 	public	bool	m_bFadeOut = true;
+	
+	// Seconds a complete fade takes, whatever the volume of the track. Zero switches at once.
+	public	float	m_fFadeOutTime = 5.0f;
+	public	float	m_fFadeInTime = 1.0f;
+	
+	// 0 is silent and 1 is the full volume of the track. Only DoFadeIn moves it.
+	private	float	m_fFadeLevel = 1.0f;
+	private	bool	m_bOn = true;
 	
 	private	string	m_BGMName = "";
 	
@@ -51,6 +60,8 @@
 			m_Instance.m_bLoop = m_bLoop;
 			m_Instance.m_fPitch = m_fPitch;
 			m_Instance.m_fVolume = m_fVolume;
+			m_Instance.m_fFadeOutTime = m_fFadeOutTime;
+			m_Instance.m_fFadeInTime = m_fFadeInTime;
 			
 			Destroy(gameObject);
 			return;
@@ -80,39 +91,71 @@
 	
 	IEnumerator DoFadeIn() {
 		
-		// With fading on and a track already started, volume drops by 0.2 per second, so a fade
-		// from 1.0 lasts about five seconds before the new clip is set.
-		if( m_BGMName != string.Empty && m_bFadeOut)
+		// Read once, before the first yield: Update stores the new m_BGMName right after
+		// starting this coroutine.
+		bool bFade = m_BGMName != string.Empty && m_bFadeOut;
+		
+		// The requested clip is still playing when the game goes back to it before its fade out
+		// has ended. It then rises again from its current level instead of starting over.
+		bool bResume = bFade && m_AudioSource.isPlaying && m_AudioSource.clip == m_AudioClip;
+		
+		if( bFade && !bResume )
 		{
-			while(true)
+			// A muted or finished track has nothing to fade, so the new one follows at once.
+			while( m_bOn && m_AudioSource.isPlaying && m_fFadeLevel > 0.0f )
 			{
-				m_AudioSource.volume -= 0.2f * Time.deltaTime;
-				
-				if(m_AudioSource.volume == 0.0f)
-					break;
-				
+				StepFade( 0.0f, m_fFadeOutTime );
 				yield return new WaitForEndOfFrame();
 			}
 		}
 		
-		Resources.UnloadAsset( m_AudioSource.clip );
-		
-		m_AudioSource.clip = m_AudioClip;
+		if( !bResume ) {
+			Resources.UnloadAsset( m_AudioSource.clip );
+			m_AudioSource.clip = m_AudioClip;
+		}
+		
 		m_AudioSource.priority = m_nPriority;
 		m_AudioSource.loop = m_bLoop;
-		
-		if( OptionMgr.OptionBGM == true ) {
-			m_AudioSource.volume = m_fVolume;
+		m_AudioSource.pitch = m_fPitch;
+		m_AudioSource.playOnAwake = false;
+		
+		m_bOn = OptionMgr.OptionBGM == true;
+		m_oldVolume = m_fVolume;
+		
+		if( !bFade || !m_bOn ) {
+			m_fFadeLevel = 1.0f;
+		} else if( !bResume ) {
+			m_fFadeLevel = 0.0f;
+		}
+		ApplyVolume();
+		
+		if( !bResume )
+			m_AudioSource.Play();
+		
+		while( m_bOn && m_fFadeLevel < 1.0f )
+		{
+			StepFade( 1.0f, m_fFadeInTime );
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Muting ends the rise early. SetOn(true) must then find the full level.
+		m_fFadeLevel = 1.0f;
+		ApplyVolume();
+	}
+	
+	void StepFade( float target, float time ) {
+		if( time > 0.0f ) {
+			m_fFadeLevel = Mathf.MoveTowards( m_fFadeLevel, target, Time.deltaTime / time );
 		} else {
-			m_oldVolume = m_fVolume;
-			m_AudioSource.volume = 0.0f;
-		}
-		
-		m_AudioSource.pitch = m_fPitch;
-		
-		m_AudioSource.playOnAwake = false;
-		
-		m_AudioSource.Play();
+			m_fFadeLevel = target;
+		}
+		
+		ApplyVolume();
+	}
+	
+	// The only place that writes the volume of the AudioSource.
+	void ApplyVolume() {
+		m_AudioSource.volume = m_bOn ? m_oldVolume * m_fFadeLevel : 0.0f;
 	}
 	
 	public void PlayBGM( AudioClip clip, bool loop, float volume, bool bFadeOut = true ) {
@@ -123,12 +166,8 @@
 		m_AudioClip = clip;
 		m_bLoop = loop;
 		
-		if( OptionMgr.OptionBGM == true ) {
-			m_fVolume = volume;
-		} else {
-			m_fVolume = volume;
-			m_oldVolume = volume;
-		}
+		// m_oldVolume still belongs to the track being played. DoFadeIn takes this one over.
+		m_fVolume = volume;
 		
 		m_bFadeOut = bFadeOut;
 	}
@@ -156,11 +195,8 @@
 	}
 	
 	public void SetOn(bool bOn) {
-		if( bOn == true ) {
-			m_AudioSource.volume = m_oldVolume;
-		} else {
-			m_AudioSource.volume = 0.0f;
-		}
+		m_bOn = bOn;
+		ApplyVolume();
 	}
 	
 	public void InitClip() {
